The stand-and-eat action overeats. Once an item is finished it starts the next carried item whenever hunger is above zero. So a colonist with only a sliver of hunger left still eats a whole item, wastes most of its satiation, and drives hunger below zero. The per-item reduction is also paid in whole one-second ticks, so an eat time that is not a whole number of seconds removes more than the item's satiation. A further item should only be started when enough of it will actually be used, with that share configurable per action. One item must never remove more than its own satiation, and hunger must never be pushed below zero.

YieldPerform picks the best carried food, pauses the natural hunger change and then runs two nested loops. For each item the inner loop keeps a local `currentHungerLevel`. Every one-second `YTWaitForSeconds` tick it lowers that value by `amountChange`, which is `totalFoodSatiation / eatTime`, and writes it back with `SetCurrentValue`. When the time is up the item is consumed and taken from the inventory. The next `BestQualityFoodItem` is eaten as long as it exists and `Hunger.CurrentPercent` is above zero.

Two things are wrong with this. The first is the stop rule. It only asks whether any hunger is left, not whether the next item is worth eating. Take Max 100 and an item with SatiationPercent 0.3, so 30 per item. A colonist at 40 eats one item and lands on 10. The check sees 10 percent, which is above zero, and starts a second item. That item removes another 30, so the tracked value goes to -20. Twenty of the thirty points are thrown away and a carried item is gone. `SetCurrentValue` probably clamps at its own bounds, but the action itself does nothing to prevent the overshoot.

The second is the tick arithmetic. The inner loop runs while `TotalTimeSeconds` is below `completedTime`, and each pass costs a full second. With `eat_time` 2.5 the check holds at roughly 0, 1 and 2 seconds, so there are three ticks. Each tick removes 30 / 2.5 = 12, which is 36 in total for an item worth 30. Only when the eat time is a whole number of seconds does the total come out right, which the default of 2 happens to be.

For the tick problem I keep a `remainingSatiation` per item, starting at `totalFoodSatiation`. Each tick I apply `Mathf.Min(amountChange, remainingSatiation)` and subtract that from the remainder. In the 2.5 second example the ticks become 12, 12 and 6, which sums to exactly 30. With the default 2 seconds and a 30-point item the ticks stay at 15 and 15, so the usual case is unchanged. I also floor the local level with `Mathf.Max(0.0f, ...)` before `SetCurrentValue`, so the action never asks for negative hunger, whatever the attribute would do with it.

I thought about computing the tick from measured elapsed time instead. That would mean trusting how `YTWaitForSeconds` maps to `TotalTimeSeconds`, which I would rather not depend on. Capping by the remaining satiation means the total never exceeds the item's satiation no matter how many ticks the loop actually takes. It also keeps the visible pacing of one change per second that the animation is probably tuned to.

For the stop rule I move the decision into a small private method that gets the freshly picked item and a threshold. It refuses a missing item, and it also refuses an item that is not `IsEdible`. That check was only made for the very first item before, and it now applies to every later one in the same way. It keeps the old rule that hunger at or below zero ends the meal. Then it compares what is still needed, `Hunger.Current`, against the item's satiation scaled by the threshold. An item whose satiation works out to zero or less is refused as well. Before, such items would have been eaten one after another until the inventory ran dry, with no effect on hunger.

The threshold comes from a new `min_satiation_use` action property, read next to `eat_time` in the same `HasPropertyValue`/`GetPropertyValue<float>` style. It defaults to 0.5 and is clamped to the range 0 to 1 with `Mathf.Clamp01`. A value of 0 gives back nearly the old behaviour, meaning eat while any hunger remains. A value of 1 only starts an item that will be fully used. Half seemed the right default, because it lets a colonist top up when more than half of the item still counts. It stops the clearly wasteful bite.

With the default, back to the 40-hunger example: after the first item hunger is 10, and 10 is not at least 15, so the colonist stops and the second item stays in the inventory. From 50 the first item leaves 20. Since 20 is at least 15, a second item is started, and the local floor stops that item at 0 instead of -10. From 40 with `min_satiation_use` set to 0 the meal continues as today, except that the tracked level now stops at 0 instead of -20.

Only later items go through the new check. The first item is still eaten unconditionally once the opening null and `IsEdible` test passes. That is right, because CheckProceduralPreconditions only lets the action run when `RequireFullfillmentAction` is set, so the colonist does need to eat. Pausing and resuming the change rate, the call to `ActionComplete` and the `ae_eat_standing` effect all stay where they are. `GetBaseCost`, the effects and the preconditions do not change, so planning sees the same action as before.

The class summary says the action eats until hunger reaches zero or food runs out. That is no longer the whole story, so I extend it to mention the waste threshold and the new property. The comment above the next-item selection gets the same treatment. The comment giving the 15-per-tick example for a 30-point item over 2 seconds stays accurate, because that case produces the same ticks.

Tests should pin down several cases, each with Max 100 and a 30-point item. With eat time 2.5 and a single item, hunger must fall by exactly 30, not 36. From 40 with the default threshold exactly one item is consumed and 10 hunger remains. From 50 two items are consumed and hunger ends at 0, never below it. A threshold of 0 must keep eating while hunger is above zero, and a threshold of 1 from 50 must stop after one item, because 20 is less than 30. A carried item with zero satiation must not be eaten as a follow-up.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// StayAlive action that eats the carried food on the spot, one item at a time, until hunger
-/// reaches zero or no food is left.
+/// reaches zero, no food is left, or the next item would mostly be wasted. How much of the next
+/// item's satiation must still be needed before it is started comes from the "min_satiation_use"
+/// property. A single item never removes more than its own satiation, and hunger is never pushed
+/// below zero.
 /// </summary>
 public class GPActionEatStanding : GDGOAPAction
 {
@@ -74,6 +77,10 @@
 
         // The eating time per item comes from the "eat_time" property and defaults to 2 seconds.
         float eatTime = (this.HasPropertyValue("eat_time")) ? this.GetPropertyValue<float>("eat_time") : 2.0f;
+
+        // The share of the next item's satiation that must still be needed before it is started comes
+        // from the "min_satiation_use" property, is clamped to 0..1 and defaults to half.
+        float minSatiationUse = (this.HasPropertyValue("min_satiation_use")) ? Mathf.Clamp01(this.GetPropertyValue<float>("min_satiation_use")) : 0.5f;
         while (true)
         {
             float currentHungerLevel = Agent.ParentColonist.ColonistData.Hunger.Current;
@@ -82,22 +89,29 @@
             // With Max 100 and SatiationPercent 0.3, one item removes 30 over an eatTime of 2,
             // which is 15 per one-second tick.
             float amountChange = totalFoodSatiation/eatTime;
+            float remainingSatiation = totalFoodSatiation;
 
             float completedTime = Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds + eatTime;
 
             while(Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds < completedTime)
             {
                 yield return new YTWaitForSeconds(1.0f, false);
-                currentHungerLevel -= amountChange;
+                // Ticks come in whole seconds, so when eatTime is not a whole number the last tick only
+                // applies what is left of the item. With SatiationPercent 0.3 and an eatTime of 2.5 the
+                // ticks are 12, 12 and 6, which is 30 in total instead of 36.
+                float tickChange = Mathf.Min(amountChange, remainingSatiation);
+                remainingSatiation -= tickChange;
+                currentHungerLevel = Mathf.Max(0.0f, currentHungerLevel - tickChange);
                 Agent.ParentColonist.ColonistData.Hunger.SetCurrentValue(currentHungerLevel);
             }
                 
             FoodItem.Consume(Agent.ParentColonist.ColonistData);
             Agent.Inventory.TakeItem(FoodItem.Name, 1);
             // After each item is consumed, the next best carried food is picked. The loop stops
-            // when none is left or hunger is at or below zero.
+            // when none is left, hunger is at or below zero, or too little of the next item would
+            // actually be used.
             FoodItem = this.Agent.Inventory.ItemInventory.BestQualityFoodItem;
-            if (FoodItem == null || Agent.ParentColonist.ColonistData.Hunger.CurrentPercent <= 0.0f)
+            if (!ShouldEatNextItem(FoodItem, minSatiationUse))
                 break;
         }
             
@@ -108,4 +122,26 @@
         Agent.ParentColonist.ColonistData.AddAttributeEffect("ae_eat_standing");
 
     }
+
+    /// <summary>
+    /// Decides whether another carried item is worth starting after one has been eaten. The item must
+    /// be edible with a positive satiation, the colonist must still be hungry, and the hunger left must
+    /// be at least minSatiationUse of what the item would remove. For example, with Max 100, an item
+    /// worth 30 and the default of 0.5, a colonist at 10 stops while one at 20 eats on.
+    /// </summary>
+    private bool ShouldEatNextItem(GDItem foodItem, float minSatiationUse)
+    {
+        if (foodItem == null || !foodItem.IsEdible)
+            return false;
+
+        GDAttribute hunger = this.Agent.ParentColonist.ColonistData.Hunger;
+        if (hunger.CurrentPercent <= 0.0f)
+            return false;
+
+        float itemSatiation = hunger.Max * foodItem.EdibleData.SatiationPercent;
+        if (itemSatiation <= 0.0f)
+            return false;
+
+        return hunger.Current >= itemSatiation * minSatiationUse;
+    }
 }
